Downloads are started with a list of file URLs, but everything afterwards works on one URL at a time. A caller that wants to give up on a group of files must write its own loop and decide per URL whether to abort or delete. Let callers do three things for a group of URLs: find which are still downloading, abort only those in progress, and remove all of them whatever state each is in. A URL given twice counts once, URLs are handled in order, and a failure stops the rest. Existing implementations and callers must keep compiling unchanged.

The contract is lopsided. `DownloadFiles` takes a `List<string>`, so starting a group of files is one call, while `DeleteDownloadedFile`, `AbortFileDownload` and `CheckIfUrlIsDownloading` each take a single `url`. Whoever queues a set of files and later wants to drop that set has nothing that accepts the same list.

The missing loop is not quite trivial, and that is the real reason to provide it. By their summaries, aborting stops a running download and deletes whatever portions had arrived, while deleting removes a file from the device. For a mixed group neither call alone is right, so each caller has to ask `CheckIfUrlIsDownloading` first and pick the matching operation. I know the drawing cache service already uses both the check and the delete call, so this kind of decision does come up in the program.

The obvious move is to declare three more methods on `IUrlDownloadService`. That breaks `UrlDownloadService`, which implements the interface and would stop compiling until it gained the bodies, and any test double would probably break too. Changing the existing parameters to lists has the same effect on callers as well. Default bodies inside the interface would avoid that, but they depend on the language version and target framework, which I would have to check for a shared mobile library.

Extension methods avoid all of this. The group operations need nothing beyond the three single-URL calls, so they hold no state and do not need access to the queue. A static class beside the interface, in the same namespace, makes them available to anyone who already imports that namespace to use the service. No implementer has to do anything, and every present call keeps its meaning.

I settle on three operations. `GetDownloadingUrls` returns the members of the group for which the check answers true. `AbortFileDownloads` aborts those members and leaves finished files alone, which suits someone stopping network traffic without losing the files that have fully arrived. `RemoveFiles` aborts a member that is in progress and deletes it otherwise, so it is the natural way to take back a list given to `DownloadFiles`.

Take a list of `a.pdf`, `b.pdf` and `a.pdf` again, where the first is still downloading and the second is finished. Today a caller has to loop, and a plain loop reaches `a.pdf` a second time after it was aborted, when the check probably answers false, and so asks to delete a file that is already gone. With `RemoveFiles` the service gets, besides one check for each, one abort for `a.pdf` and one delete for `b.pdf`, and nothing more. With `AbortFileDownloads` it gets only the checks and the abort, and `b.pdf` stays on the device. `GetDownloadingUrls` returns just `a.pdf`.

Repeats are dropped with `Distinct`, which compares strings exactly. That is the right comparison here, because a URL that differs in any character, for instance in a query string, is a different string to every single-URL call as well. I also copy the group with `ToList` before the first await. A caller might pass a lazy sequence built over something that shrinks as downloads are aborted, and walking that while changing it could throw or skip entries. An empty group simply makes no calls.

The check happens for each URL immediately before the action on it, rather than once for the whole group up front. Building `RemoveFiles` on top of `GetDownloadingUrls` would be shorter, but with a long group the answers for the last URLs would be old by the time they are used. A small window remains: a file can finish between the check and the abort, and it then depends on the implementation whether the finished file is also removed. That cannot be closed from outside the service. It also still has to be checked that the check answers true for files that are queued but not yet started, since those should be aborted too.

I run the calls one after another instead of with `Task.WhenAll`. The single operations probably touch a shared queue and local storage, and nothing in the contract promises that they can overlap. Sequential calls also make failure easy to describe: the exception reaches the caller and the remaining URLs are left untouched. I state that in the class summary, because a caller who catches the exception needs to know that the group may be half done. No exception is swallowed or collected, so the error is the same one the single call raises.

The summaries on the existing members should point to the group forms, since an extension class is easy to miss when reading an interface. I add one sentence each to the download, delete, abort and check members. The three bodies await with `ConfigureAwait(false)`, as they have no need of the calling context, and `Distinct` and `ToList` need the `System.Linq` import. Return types follow the interface, with `IEnumerable<string>` for the query and a plain `Task` for the other two.

Tests can use a fake `IUrlDownloadService` that records its calls. They should pin down that a mixed group under `RemoveFiles` gives exactly one abort or one delete per distinct URL, in the given order, and that `AbortFileDownloads` never deletes and never aborts a URL whose check is false. They should also cover a repeated URL, an empty group, a lazy source that changes while the group is being handled, and a failing second URL, after which the third must not be touched.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Field.Mobile.Common.Services.BackgroundDownload;
 
@@ -11,7 +12,8 @@
     public interface IUrlDownloadService
     {
         /// <summary>
-        /// Download the specified file, storing in the default location
+        /// Download the specified file, storing in the default location.
+        /// Use <see cref="UrlDownloadServiceExtensions.RemoveFiles"/> to take back the same list of URLs
         /// </summary>
         /// <param name="fileUrls">List of file URL's to download</param>
         /// <param name="wifiOnly">Setting for whether or not to only download when Wi-Fi is enabled</param>
@@ -19,14 +21,16 @@
         Task DownloadFiles(List<string> fileUrls, bool wifiOnly);
 
         /// <summary>
-        /// Removes the file provided from the device
+        /// Removes the file provided from the device.
+        /// Use <see cref="UrlDownloadServiceExtensions.RemoveFiles"/> for a group of files that may still be downloading
         /// </summary>
         /// <param name="url">The url of the file to delete</param>
         /// <returns>Async task to await removal of the file</returns>
         Task DeleteDownloadedFile(string url);
 
         /// <summary>
-        /// Stops the download from continuing, and deletes any portions of the file that were downloaded (If any)
+        /// Stops the download from continuing, and deletes any portions of the file that were downloaded (If any).
+        /// Use <see cref="UrlDownloadServiceExtensions.AbortFileDownloads"/> for a group of files
         /// </summary>
         /// <param name="url">The url of the file to abort downloading</param>
         /// <returns>Async task to await aborting the download process</returns>
@@ -49,7 +53,8 @@
         Task<IEnumerable<DownloadFile>> GetPendingDownloads();
 
         /// <summary>
-        /// Returns whether or not the given file URL is in our list of actively downloading files
+        /// Returns whether or not the given file URL is in our list of actively downloading files.
+        /// Use <see cref="UrlDownloadServiceExtensions.GetDownloadingUrls"/> for a group of files
         /// </summary>
         /// <param name="url">The file URL for which to check in our list of downloads</param>
         /// <returns>Whether or not the given file url is in our list of downloads</returns>
@@ -102,4 +107,69 @@
         /// <returns>True if a download of a file is currently being setup otherwise false</returns>
         bool IsSettingUpDownload();
     }
+
+    /// <summary>
+    /// Operations on a group of files. Each distinct URL is handled once, in the given order.
+    /// If the operation fails for one URL, the exception is passed on and the remaining URLs are left untouched.
+    /// </summary>
+    public static class UrlDownloadServiceExtensions
+    {
+        /// <summary>
+        /// Gets the URLs of the group that are currently downloading
+        /// </summary>
+        /// <param name="urlDownloadService">The service that handles the downloads</param>
+        /// <param name="urls">The file URLs to check</param>
+        /// <returns>Async task to await the URLs that are currently downloading</returns>
+        public static async Task<IEnumerable<string>> GetDownloadingUrls(this IUrlDownloadService urlDownloadService, IEnumerable<string> urls)
+        {
+            var downloadingUrls = new List<string>();
+            foreach (var url in urls.Distinct().ToList())
+            {
+                if (await urlDownloadService.CheckIfUrlIsDownloading(url).ConfigureAwait(false))
+                {
+                    downloadingUrls.Add(url);
+                }
+            }
+
+            return downloadingUrls;
+        }
+
+        /// <summary>
+        /// Aborts the files of the group that are currently downloading, and leaves the others as they are
+        /// </summary>
+        /// <param name="urlDownloadService">The service that handles the downloads</param>
+        /// <param name="urls">The file URLs to abort downloading</param>
+        /// <returns>Async task to await aborting the downloads</returns>
+        public static async Task AbortFileDownloads(this IUrlDownloadService urlDownloadService, IEnumerable<string> urls)
+        {
+            foreach (var url in urls.Distinct().ToList())
+            {
+                if (await urlDownloadService.CheckIfUrlIsDownloading(url).ConfigureAwait(false))
+                {
+                    await urlDownloadService.AbortFileDownload(url).ConfigureAwait(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes all files of the group, aborting those that are currently downloading and deleting the others
+        /// </summary>
+        /// <param name="urlDownloadService">The service that handles the downloads</param>
+        /// <param name="urls">The file URLs to remove</param>
+        /// <returns>Async task to await removal of the files</returns>
+        public static async Task RemoveFiles(this IUrlDownloadService urlDownloadService, IEnumerable<string> urls)
+        {
+            foreach (var url in urls.Distinct().ToList())
+            {
+                if (await urlDownloadService.CheckIfUrlIsDownloading(url).ConfigureAwait(false))
+                {
+                    await urlDownloadService.AbortFileDownload(url).ConfigureAwait(false);
+                }
+                else
+                {
+                    await urlDownloadService.DeleteDownloadedFile(url).ConfigureAwait(false);
+                }
+            }
+        }
+    }
 }
